Accepting the white list popup always hands the popup's list back to the editor, even when the user only opened it to look and changed nothing. An untouched setting can then be taken for a local edit.

Accepting without changes should leave the editor's value exactly as it was, including when it held no list and none was entered. Any real difference, such as an added, removed, reordered or altered entry, must still be stored as today. If it cannot be established that nothing changed, the accepted list must still win, so no edit is ever lost.

The popup has a simple life cycle. Before it opens, PathPopupContainerEdit_QueryPopUp loads the editor's current list into the hosted control. When it closes with an accepted value, PathPopupContainerEdit_CloseUp assigns the result of GetWhiteEntries to e.Value, and that becomes the editor's new value. Nothing in between asks whether the user did anything.

That assignment is the cause of the problem. If GetWhiteEntries returns a list of its own rather than the one it was given, which is probable but has to be checked, the editor sees a different reference and treats it as a new value. This class works with inheritance support, so a setting that was only inspected can probably end up treated as locally set. The user then has to reset something they never touched.

The remedy is to remember what the list looked like when the popup opened and to compare on acceptance. If the two agree, e.Value stays alone; if they differ, the control's list replaces it exactly as now. GetWhiteEntries is still called once on every accepted close, so whatever the control does while producing its list keeps happening.

Comparing references is not enough in either direction. Two distinct lists can hold identical entries, which is the very case I want to recognise. Conversely, the control may edit the WhiteEntry objects it received in place, and then the opening list and the accepted list share the same altered objects. Keeping the old list, or even a shallow copy of it, would report no change and drop a real edit. So I have to copy the values out of the entries, and do it before SetWhiteEntries gets hold of them.

A change flag raised by the control would be the other obvious route. It would mean extending the control and trusting it to raise the flag on every path, including pasting, and an edit that is undone by hand would still count. Calling Equals on the entries is weaker too: I don't know that the type compares by value, and it could not help with in-place edits anyway. Reading property values through TypeDescriptor needs nothing from the entry type, and System.ComponentModel is already in use here for CancelEventArgs.

The danger of any such comparison is a false "unchanged", because that silently discards work. I therefore accept a comparison only when the values can be trusted. Every public property must be a string or a value type, there must be at least one, and the type must expose no public instance fields. If an entry is null or fails those conditions, the snapshot has no rows and never matches, so the accepted list is stored as it is today. A property holding a nested object is the typical reason: its reference could stay the same while its contents change.

This means the benefit depends on what WhiteEntry looks like. If it carries only text, numbers, flags or enums, unchanged lists are recognised. If it has a collection or a parent reference, the popup simply keeps its present behaviour. That has to be checked against the entity, but the worse outcome is the status quo and not a lost entry.

Take an editor holding three entries, opened and accepted untouched. Under the present code e.Value becomes whatever list the control returns. Under the new code the snapshot has three rows, the returned list also has three, each row matches in order, and e.Value keeps the value the event arrived with. If the user alters one property of the second entry, the second row differs and the returned list is assigned, just as before.

Now take an editor whose value is null. The snapshot treats that as a list with zero rows. If the control returns an empty list on acceptance, today the value turns from null into that empty list; afterwards it stays null. I think that is right, since the user entered nothing. If one entry is added, the counts are 1 and 0, the comparison fails at once and the new list is stored. A null result from the control never matches, so it is passed on as it is now.

Order counts. Rows are compared position by position, so moving an entry is a change even though the set of entries is the same. I don't know whether order matters to the consumer, and treating it as a difference is the safe reading. The runtime type of each entry goes into its row as well, so an entry replaced by one of a derived type with equal values is not mistaken for the original.

The snapshot must not outlive its popup. It is cleared at the start of QueryPopUp, so if the sender is not a PopupContainerEdit there is nothing stale to compare with, and it is taken and cleared at the start of CloseUp on both the accepted and the cancelled path. When there is no snapshot, acceptance falls back to assigning the control's list. A single field is enough because the item has one PopupControl, which can serve only one open popup at a time.

There is a useful side effect if the editor's value changes while the popup is open, for instance through a reset. When the user then accepts without editing, the new code does not push the old list over the event's value. When they did edit, their list still wins. I don't try to merge the two, as an explicit edit followed by acceptance is a clear instruction.

Tests should pin the accepted path from both sides. An untouched list must leave e.Value as the same reference, and a null value accepted with no entries must stay null. Adding, removing, reordering and altering an entry must each yield the control's list, with the altering case done in place on the original object, since a shallow comparison would miss it. An entry type with a nested object property should always yield the control's list, and a cancelled close followed by a fresh opening should compare only against the second opening's values.

@@ -1,8 +1,9 @@
 /*
  * Edits a list of WhiteEntry objects in a DevExpress popup that hosts a WhiteListContainerControl.
  * Before the popup opens, the editor's current list is loaded into the control. On close-up, an
- * accepted value is read back from the control, and a cancelled one reloads the control from the
- * event value. The cell shows only an entry count, the Reset button calls the inheritance support,
+ * accepted list is read back from the control and stored only if it differs from the list the popup
+ * was opened with, and a cancelled one reloads the control from the event value.
+ * The cell shows only an entry count, the Reset button calls the inheritance support,
  * and Ctrl+C and Ctrl+V pressed in the popup window go to the control.
  */
 namespace FenlaVio.Screens.ClientSettings.RepositoryEditors.ResetableWhileListEditor
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Linq;
     using System.Windows.Forms;
     using BranoMex.Entities.Communication.ComputerSettings;
     using Context;
@@ -60,12 +62,23 @@
         {
             PopupContainerEdit editor = sender as PopupContainerEdit;
             WhiteListContainerControl buttonEdit = PopupControl as WhiteListContainerControl;
+            _openedEntries = null;
             if (editor != null && buttonEdit != null)
-                buttonEdit.SetWhiteEntries(editor.EditValue as List<WhiteEntry>);
+            {
+                List<WhiteEntry> entries = editor.EditValue as List<WhiteEntry>;
+                // The values are copied before the control gets the list, because the control may
+                // edit the entry objects in place.
+                _openedEntries = new WhiteEntriesSnapshot(entries);
+                buttonEdit.SetWhiteEntries(entries);
+            }
         }
 
         private void PathPopupContainerEdit_CloseUp(object sender, CloseUpEventArgs e)
         {
+            // The snapshot belongs to this opening of the popup only.
+            WhiteEntriesSnapshot opened = _openedEntries;
+            _openedEntries = null;
+
             // On a cancelled close, the control is reloaded from e.Value instead of being read, so
             // its edits are not passed back to the editor.
             if (!e.AcceptValue)
@@ -76,11 +89,16 @@
             }
             else
             {
-                // On an accepted close, the control's list replaces e.Value, and that list becomes
-                // the editor's new value.
+                // On an accepted close, the control's list becomes the editor's new value only if
+                // it differs from the list the popup was opened with. Otherwise e.Value is left
+                // alone, so that just looking at the list does not count as an edit.
                 WhiteListContainerControl buttonEdit = PopupControl as WhiteListContainerControl;
                 if (buttonEdit != null)
-                    e.Value = buttonEdit.GetWhiteEntries();
+                {
+                    object edited = buttonEdit.GetWhiteEntries();
+                    if (opened == null || !opened.Matches(edited as List<WhiteEntry>))
+                        e.Value = edited;
+                }
             }
         }
 
@@ -106,6 +124,9 @@
         }
 
         private readonly ISupportInheritance _supportInheritance;
+
+        // Values of the entries the popup was opened with; null while no popup is open.
+        private WhiteEntriesSnapshot _openedEntries;
 
         private void WhiteListPopupContainerEdit_Popup(object sender, EventArgs e)
         {
@@ -133,5 +154,59 @@
                 }
             }
         }
+
+        // Holds copies of the entries' property values, so that edits made in place on the entry
+        // objects are still noticed.
+        private sealed class WhiteEntriesSnapshot
+        {
+            // One row of values per entry, or null if the entries cannot be compared reliably.
+            private readonly List<object[]> _rows;
+
+            public WhiteEntriesSnapshot(List<WhiteEntry> entries)
+            {
+                _rows = Capture(entries ?? new List<WhiteEntry>());
+            }
+
+            // Returns true only if the entries are known to be the same, in the same order.
+            public bool Matches(List<WhiteEntry> entries)
+            {
+                if (entries == null || _rows == null || entries.Count != _rows.Count)
+                    return false;
+
+                List<object[]> rows = Capture(entries);
+                return rows != null && rows.Zip(_rows, (a, b) => a.SequenceEqual(b)).All(same => same);
+            }
+
+            private static List<object[]> Capture(List<WhiteEntry> entries)
+            {
+                List<object[]> rows = new List<object[]>();
+                foreach (WhiteEntry entry in entries)
+                {
+                    object[] row = ReadValues(entry);
+                    if (row == null)
+                        return null;
+                    rows.Add(row);
+                }
+                return rows;
+            }
+
+            private static object[] ReadValues(object entry)
+            {
+                if (entry == null)
+                    return null;
+
+                // Nested objects and public fields could hide a change, so such entries are
+                // reported as not comparable.
+                List<PropertyDescriptor> properties = TypeDescriptor.GetProperties(entry).Cast<PropertyDescriptor>().ToList();
+                if (properties.Count == 0
+                    || properties.Any(p => p.PropertyType != typeof(string) && !p.PropertyType.IsValueType)
+                    || entry.GetType().GetFields().Any(f => !f.IsStatic))
+                    return null;
+
+                List<object> values = new List<object> {entry.GetType()};
+                values.AddRange(properties.Select(p => p.GetValue(entry)));
+                return values.ToArray();
+            }
+        }
     }
 }
